The hull and sail levels at which a ship catches fire, reloads slower, slows down, freezes or starts smoking are the same for every ship, and so is the chance of fire. A designer cannot make a sturdy warship that keeps its reload longer, or a hull that burns easily, without changing the rules for all ships. Let each ship carry its own levels and fire chance, editable in the Unity inspector. Ships nobody has tuned must behave exactly as now, and a healed player ship must be judged by its own levels.

The present code decides every damage effect from literal numbers. A hull hit rolls for fire when case_HP is below 0.35 of Max_HP_case, and the roll succeeds for values under 20 out of 0..99. The reload debuff starts below 0.5 of the case maximum, the slow debuff below 0.6 of the sail maximum and the freeze below 0.15. Smoke is emitted below 0.6 of the case maximum. None of these can differ between two ships, because nothing belonging to the ship takes part except its current and maximum HP.

Raising the maximum HP is no substitute, since it changes how long the ship lives as well as when the effects begin. What a designer needs is to move one effect on one ship and leave the rest alone. Ship is a MonoBehaviour, so public fields with inspector ranges are the natural place: the value travels with the prefab and can be adjusted without touching code. I call them DmgFireBelow, DmgFireChance, DmgReloadBelow, DmgSlowBelow, DmgFreezBelow and DmgSmokeBelow.

I consider passing the limits into DamageShip as more optional arguments and reject it. The limits describe the ship being hit, not the shot, and the smoke check runs in the view refresh, which has no shot at all. Every caller would also have to know the target's tuning. With fields, the signature stays as it is, so the mine that passes its scaled case, sail and crew damage and the cannon ball that passes a damage type both compile and work as before.

The debuff limits are written twice today. One copy handles the ship that takes the hit, and the other handles T_Core.MyShip after its HP has been stored in H_Core. If I only swapped the numbers for fields in both, the second copy would need every field prefixed with T_Core.MyShip, and one forgotten prefix would judge the player's ship by the limits of the ship it is shooting at. One helper, RecalcDamageDebuffs, that reads only its own instance removes that trap, and the heal branch simply calls it on T_Core.MyShip. It stays private, which is enough because both calls come from inside the class.

Defaults carry the compatibility promise. Each field is initialised to the literal it replaces, and Unity keeps the initialiser for a field that has no saved value, so existing prefabs and scenes pick up today's numbers. The comparisons stay strict and keep the same shape, a current value against a maximum times a float, so a ship sitting exactly on a limit is still not affected.

Take a ship with 200 max case HP that is down to 90. Under the present lines the reload limit is 100, so debuf_C_reload becomes true. With the untouched default of 0.5 the new lines give the same answer. With DmgReloadBelow set to 0.4 the limit drops to 80 and the flag is false until the hull falls further. Smoke is decided separately: the limit is 120, so the ship at 90 smokes in both versions unless DmgSmokeBelow is changed too.

Fire works the same way. At 60 of 200 the present limit is 70, so a hit with positive _case rolls and sets FireOnShip for values 0..19. With DmgFireBelow at 0.25 the limit is 50 and no roll happens at all. DmgFireChance is a whole percentage compared with the same 0..99 roll, so 0 never ignites through this check, 100 always does once the ship is under its limit, and the default 20 keeps the present odds.

Free limits open one case that the literals rule out. Today freeze implies slow because 0.15 is smaller than 0.6, and other code probably leans on that. Someone can now set the freeze limit above the slow one. With 100 max sail HP, 12 left, freeze at 0.15 and slow at 0.1, a plain comparison would report a frozen ship that is not slowed. I therefore compute freeze first and let it force slow. For the default numbers this changes nothing, since every value under the freeze limit is already under the slow limit.

Two things still have to be checked outside this work. If the player changes vessel while keeping the same component, the limits stay with that component, so whoever tunes player vessels must know where the values live. Also, any other place that sets the debuff flags by itself would keep using its own numbers; it should move to the helper if one turns up.

Tests should pin the defaults first: reload, slow, freeze and smoke just under, exactly on and just over each limit. Then they should cover a tuned ship beside an untuned one at equal HP, fire chance at 0 and 100, and freeze set above slow. The last case worth fixing is a type 5 hit where the target and the player's ship have different limits, asserting that the player's flags follow the player's own values.

@@ -11,6 +11,28 @@
 using System;
 
 public partial class Ship : MonoBehaviour {
+
+	// Limits at which damage takes effect on this ship, as shares of its max HP. They are set per
+	// ship in the inspector; a ship that was never tuned uses the defaults below.
+	[Header("Damage effects")]
+	[Tooltip("A case hit can start a fire while case HP is below this share of max")]
+	[Range(0f, 1f)]
+	public float DmgFireBelow = 0.35f;
+	[Tooltip("Chance in percent that such a hit starts a fire")]
+	[Range(0, 100)]
+	public int DmgFireChance = 20;
+	[Tooltip("Reload debuff while case HP is below this share of max")]
+	[Range(0f, 1f)]
+	public float DmgReloadBelow = 0.5f;
+	[Tooltip("Slow debuff while sail HP is below this share of max")]
+	[Range(0f, 1f)]
+	public float DmgSlowBelow = 0.6f;
+	[Tooltip("Freeze debuff while sail HP is below this share of max; freeze also slows")]
+	[Range(0f, 1f)]
+	public float DmgFreezBelow = 0.15f;
+	[Tooltip("Smoke is emitted while case HP is below this share of max")]
+	[Range(0f, 1f)]
+	public float DmgSmokeBelow = 0.6f;
 
 	/// <summary>
 	/// Only slots where WasArtefactOnBoard differs from ArtefactOnBoard are rebuilt, so call this
@@ -63,11 +85,11 @@
 		// HP changes only happen while SyncTime is negative or on towers. The _type 4/5 handling,
 		// lastHitedBy and the refresh below still run otherwise.
 		if ( SyncTime < 0 || IsTower) {
-			// The fire roll uses HP from before this hit. Below 35% of max case HP, Range(0,100)
-			// yields 0..99, so values 0..19 give a 20% chance.
+			// The fire roll uses HP from before this hit. Below DmgFireBelow of max case HP,
+			// Range(0,100) yields 0..99, so DmgFireChance is the chance in percent.
 			if(_case>0)
-				if (case_HP.Get () < Max_HP_case.Get () * 0.35f) {
-					if (UnityEngine.Random.Range (0, 100) < 20) {
+				if (case_HP.Get () < Max_HP_case.Get () * DmgFireBelow) {
+					if (UnityEngine.Random.Range (0, 100) < DmgFireChance) {
 						FireOnShip = true;
 					}
 				}
@@ -223,11 +245,8 @@
 						team_HP.Set(Mathf.RoundToInt (Max_HP_team.Get () * 0.15f));
 					}
 			}
-			// Recomputed from current HP on every applied hit. Reload is below 50% case, slow
-			// below 60% sails, and freeze below 15%, so freeze always implies slow.
-			debuf_C_reload = case_HP.Get () < Max_HP_case.Get () * 0.5f;
-			debuf_P_slow = parus_HP.Get () < Max_HP_parus.Get () * 0.6f;
-			debuf_P_freez = parus_HP.Get () < Max_HP_parus.Get () * 0.15f;
+			// Recomputed from current HP on every applied hit.
+			RecalcDamageDebuffs ();
 			if (is_Me) {
 				if(debuf_C_reload)H_Notify.AddNotify (H_Notify.singletone.Debuf_reload, 7f, true, "notf_reload");
 				// The freeze notice takes precedence over slow, while the reload notice is
@@ -286,9 +305,7 @@
 				// a damage pass on it.
 				H_Core.ARR_case_HP [T_Core.MyShip.CaseIndex].Set(T_Core.MyShip.case_HP.Get ());
 				H_Core.ARR_parus_HP [T_Core.MyShip.CaseIndex].Set(T_Core.MyShip.parus_HP.Get ());
-				T_Core.MyShip.debuf_C_reload = T_Core.MyShip.case_HP.Get () < T_Core.MyShip.Max_HP_case.Get () * 0.5f;
-				T_Core.MyShip.debuf_P_slow = T_Core.MyShip.parus_HP.Get () < T_Core.MyShip.Max_HP_parus.Get () * 0.6f;
-				T_Core.MyShip.debuf_P_freez = T_Core.MyShip.parus_HP.Get () < T_Core.MyShip.Max_HP_parus.Get () * 0.15f;
+				T_Core.MyShip.RecalcDamageDebuffs ();
 				// Once sails are out of freeze range, both boarding areas are hidden; nothing here
 				// enables them.
 				if(!T_Core.MyShip.debuf_P_freez){T_Core.MyShip.BoardingArea1.SetActive (false);T_Core.MyShip.BoardingArea2.SetActive (false);}
@@ -379,8 +396,19 @@
 			SetHerb(HerbIndex);
 		}
 	
-		// Applies to towers as well: smoke emits while case HP is below 60% of max.
+		// Applies to towers as well: smoke emits while case HP is below DmgSmokeBelow of max.
 		if (MySmokePFX != null)
-			MySmokePFX.enableEmission=(case_HP.Get () < Max_HP_case.Get () * 0.6f);
+			MySmokePFX.enableEmission=(case_HP.Get () < Max_HP_case.Get () * DmgSmokeBelow);
+	}
+
+	/// <summary>
+	/// Recomputes the debuff flags from this ship's current HP and its own limits, so that a hit
+	/// and a heal are judged alike.
+	/// </summary>
+	void RecalcDamageDebuffs(){
+		debuf_C_reload = case_HP.Get () < Max_HP_case.Get () * DmgReloadBelow;
+		debuf_P_freez = parus_HP.Get () < Max_HP_parus.Get () * DmgFreezBelow;
+		// Freeze always implies slow, even when DmgFreezBelow is set above DmgSlowBelow.
+		debuf_P_slow = debuf_P_freez || parus_HP.Get () < Max_HP_parus.Get () * DmgSlowBelow;
 	}
 }
